The event menu can be refreshed while it is open (after an event finishes, or when the game comes back online), but that refresh only half-matches what opening the menu does. If the last regular event ends while the regular tab is selected, the tab becomes unclickable yet stays selected and shows an empty list. The badge on the other tab is not recounted either. A live refresh should leave the menu in the same state a fresh open would: the challenge tab selected when no regular event exists, and both badges up to date.

Today `OpenEX` and `UpdateEventList` each handle the regular tab in their own way. `OpenEX` calls `InitNewEventCount`, which loads lists 0 and 1 and recounts both badges. When `CheckHasNormalEvent` is false it sets the static `m_EventTagType` to `CHALLENGE` and logs. It then sets the regular tab's `RadioBtn` item enabled from the same check, copies `m_EventTagType` into `SelectedIndex`, and calls `OnPressTagBtn` directly. `UpdateEventList` copies only one of those steps: the `RadioBtn` line. After that it calls `OnPressTagBtn` on whatever is selected.

The gap follows from that. `UpdateEventList` is documented as meant for when an event has finished or the game is online, which is exactly when the set of regular events can drop to zero. Say the menu is open on tab 0 and the role's `eventData.tmpID` held one regular and one challenge template. After the regular one ends and `UpdateEventList` runs, the present lines disable the regular `RadioBtn`, leave `SelectedIndex` at 0, and rebuild list 0, which probably comes back empty. They also leave `m_EventTagType` at `REGULAR`. The player sees an empty page on a tab they can no longer leave by clicking it again, and the challenge badge still shows the count from the last open. Only the next `OpenEX`, or the player clicking the challenge tab, would repair this.

I want the live refresh to behave like a fresh open. I don't want to duplicate the fallback into `UpdateEventList`, so I'll pull it into one private helper. The helper evaluates `CheckHasNormalEvent` once. When there is no regular event, it forces `m_EventTagType` to `CHALLENGE` and logs the existing message. Either way, it sets the `RadioBtn` enabled flag from that same result. Both `OpenEX` and `UpdateEventList` call it, so the two paths cannot drift apart again. As a side benefit, the check runs once instead of twice per call. It scans every template ID against `EventDB`, so the second scan was wasted work.

I keep the helper's switch unconditional, just as in `OpenEX` today: whenever no regular event exists, `m_EventTagType` becomes `CHALLENGE`, even if it already was. That keeps `OpenEX` identical in effect, including when the log line is written. For `UpdateEventList` the unconditional form is also correct. `OnPressTagBtn` always writes `m_EventTagType` from `SelectedIndex`, so the static mirrors the current selection, and forcing it to `CHALLENGE` only matters when the selection was on the regular tab.

`UpdateEventList` then needs two more steps that `OpenEX` already has. First it calls `InitNewEventCount` before the check, so lists 0 and 1 are reloaded and both badges recounted, not just the selected one. Second, after the helper runs, it copies `m_EventTagType` back into `SelectedIndex` before calling `OnPressTagBtn`. When a regular event still exists, `m_EventTagType` equals the current selection, so that assignment changes nothing and the method still rebuilds the current tab in place as before. When the regular events are gone, the selection moves to tab 1, and `OnPressTagBtn` then hides tab 0's panel, greys its title, and shows and reloads the challenge panel.

I considered an alternative: keep `UpdateEventList` as it is and only skip the rebuild when the selected tab is disabled. That would still leave the player on a dead tab with nothing shown, which is worse than the fallback `OpenEX` already defines. I also considered letting the helper set `SelectedIndex` itself. But `OpenEX` sets it immediately afterwards anyway, and keeping selection handling in the callers leaves the helper's job narrow: decide regular-tab availability and the remembered tab.

Edge cases. Assigning `SelectedIndex` probably raises `OnChange` when the value differs, which runs `OnPressTagBtn` once before the explicit call. That double rebuild already happens in `OpenEX` and is harmless, because `OnPressTagBtn` hides, reloads and shows in a fixed order. If neither tab has events, the behaviour matches `OpenEX`: challenge is selected and shows an empty list. Tab 2 stays out of all of this. `InitNewEventCount` only touches indices 0 and 1, and the helper only touches the regular tab's item. `UpdateEventList` is public and probably called only while the menu is open, and its documented restriction still holds, so I keep that summary.

Comments need to follow the behaviour. The class header should say that `UpdateEventList` now applies the same regular-tab check and badge refresh to an open menu. The `m_EventTagType` summary currently says only `OnPressTagBtn` writes it and only `Start` and `OpenEX` copy it back. Both `OpenEX` and `UpdateEventList` can now force it to `CHALLENGE`, and `UpdateEventList` also copies it into `SelectedIndex`. The inline comment in `UpdateEventList` about not changing the selection becomes false for the no-regular case and must be reworded.

A test should cover both branches. It opens the menu with one regular and one challenge template, removes the regular one from the role's event data, and calls `UpdateEventList`. It then expects `SelectedIndex` and `m_EventTagType` to equal `CHALLENGE` and the regular `RadioBtn` item to be disabled. A second case keeps a regular event, selects tab 0, calls `UpdateEventList`, and expects the selection to stay 0 with the item enabled. A third case checks the badges: marking a challenge slot as new while tab 0 is selected and then refreshing should make the challenge frame active with text 1. The existing sequence that clicks tabs, closes, reopens and checks the challenge list should still pass unchanged.

@@ -3,6 +3,8 @@
  * change event swaps which EventList panel is visible. Badges next to the first two tabs count the
  * listed events that carry a new flag. OpenEX refreshes the counts, switches to the challenge tab
  * when the role has no regular event, and selects the remembered tab before the base open runs.
+ * UpdateEventList applies the same regular-tab check and badge refresh to an already open menu,
+ * so a refresh after the last regular event ends moves the selection to the challenge tab.
  * Open and Close register and unregister the menu as a pair with the translucent mask, the map
  * input lock and GUIRoot. The last selected tab is kept in a static field, so it survives closing
  * and reopening.
@@ -27,8 +29,9 @@
     public EventList[] m_EventList = new EventList[3];
     public cSingleton m_Parent = null;
     /// <summary>
-    /// This is static so the chosen tab persists across reopenings. OnPressTagBtn writes it, and
-    /// Start and OpenEX copy it back into SelectedIndex.
+    /// This is static so the chosen tab persists across reopenings. OnPressTagBtn writes it,
+    /// OpenEX and UpdateEventList force it to CHALLENGE when no regular event exists, and Start,
+    /// OpenEX and UpdateEventList copy it back into SelectedIndex.
     /// </summary>
     public static ENUM_EVENT_TAG_TYPE m_EventTagType = ENUM_EVENT_TAG_TYPE.REGULAR;
 
@@ -82,15 +85,9 @@
         // both badges are current even for the tab that is not shown.
         InitNewEventCount();
 
-        //如果沒有一般活動就要自動切到挑戰活動分頁
-        if (!CheckHasNormalEvent())
-        {
-            m_EventTagType = ENUM_EVENT_TAG_TYPE.CHALLENGE;
-            ZalleNo.Log(MsgLv.ENUM_Event, "沒有一般活動，自動切到挑戰活動分頁");
-        }
-        // Disables the regular tab's RadioBtn item when no regular event exists, so the player
-        // cannot switch to an empty tab.
-        m_ToggleButtonGroupTag.ToggleBtns[(int)ENUM_EVENT_TAG_TYPE.REGULAR].transform.Find("RadioBtn").GetComponent<tk2dUIItem>().enabled = CheckHasNormalEvent();
+        // Disables the regular tab and falls back to the challenge tab when no regular event
+        // exists.
+        RefreshRegularTabState();
         m_ToggleButtonGroupTag.SelectedIndex = (int)m_EventTagType;
         // Called directly so the panels are rebuilt even when SelectedIndex did not change.
         OnPressTagBtn(m_ToggleButtonGroupTag);
@@ -207,9 +204,14 @@
     /// </summary>
     public void UpdateEventList()
     {
-        // Recomputes whether the regular tab is usable and rebuilds the current tab's panel
-        // without changing the selection.
-        m_ToggleButtonGroupTag.ToggleBtns[(int)ENUM_EVENT_TAG_TYPE.REGULAR].transform.Find("RadioBtn").GetComponent<tk2dUIItem>().enabled = CheckHasNormalEvent();
+        // Reloads both lists and badges, as OpenEX does, so the tab that is not shown also gets
+        // a current count.
+        InitNewEventCount();
+        // Recomputes whether the regular tab is usable. The selection stays where it is, unless
+        // no regular event remains, in which case it moves to the challenge tab.
+        RefreshRegularTabState();
+        m_ToggleButtonGroupTag.SelectedIndex = (int)m_EventTagType;
+        // Called directly so the panel is rebuilt even when SelectedIndex did not change.
         OnPressTagBtn(m_ToggleButtonGroupTag);
     }
 
@@ -229,6 +231,26 @@
             }
         }
         return isRegularEventOn;
+    }
+
+
+    /// <summary>
+    /// Enables the regular tab only while a regular event exists. When none exists, the
+    /// remembered tab is switched to the challenge tab. The caller applies it to SelectedIndex.
+    /// </summary>
+    void RefreshRegularTabState()
+    {
+        bool hasNormalEvent = CheckHasNormalEvent();
+
+        //如果沒有一般活動就要自動切到挑戰活動分頁
+        if (!hasNormalEvent)
+        {
+            m_EventTagType = ENUM_EVENT_TAG_TYPE.CHALLENGE;
+            ZalleNo.Log(MsgLv.ENUM_Event, "沒有一般活動，自動切到挑戰活動分頁");
+        }
+        // Disables the regular tab's RadioBtn item when no regular event exists, so the player
+        // cannot switch to an empty tab.
+        m_ToggleButtonGroupTag.ToggleBtns[(int)ENUM_EVENT_TAG_TYPE.REGULAR].transform.Find("RadioBtn").GetComponent<tk2dUIItem>().enabled = hasNormalEvent;
     }
 
 
